Replies to the method client and events to the event client go out on two separate pipes, yet they hold each other up. While an event or a ping is being written, a reply has to wait, and an event client that reads slowly or not at all can stall every method call. The wait also runs in 100 ms steps, so it outlasts the write that caused it. Traffic on one pipe should never delay the other, and pings should go out even while a reply is being written. Writes on the same pipe must still never overlap, and stopping must still let running writes finish.

The server owns two pipes, but all of its outgoing traffic passes through one gate. SendMethod, SendEvent and PingEventPipe all take sendlock, and all three set the shared sending flag while they work. The class summary says so outright: one write or ping at a time across both pipes. Nothing about the pipes requires that, since a reply on the method pipe and an event on the event pipe are separate byte streams that cannot interleave.

The cost comes from how long a write can last. On Windows the reply path calls WaitForPipeDrain, which returns only when the client has read everything, and the comment beside it admits that a slow reader holds sendlock and delays events, pings and Stop. The event side probably drains in the same way. So the time the gate stays shut is decided by whichever client is slower, and the other client pays for it.

The worst case is an event client that connects and then stops reading. A ping is a single 0xFF byte, written with sending set to true. If that write waits for a reader that never comes, sending stays true, and every SendMethod call sits in its while loop. The method client may be perfectly healthy and still get no reply to anything, because of a pipe it is not even using.

The flag adds a smaller delay of its own. Both senders poll it with Task.Delay(100) before they try the lock. Suppose an event write takes 250 ms and a reply arrives 10 ms after it begins. The reply checks at roughly 10, 110, 210 and 310 ms, so it starts about 60 ms after the event is already done. A thread waiting on a lock would be let through as soon as the lock is free.

The flag is also redundant as protection. In the two senders it is set only after sendlock is held, so the lock already does the excluding. In the ping it is cleared in a finally that sits outside the lock, which means a ping that has just released sendlock can clear the flag a following writer has just set. The lock still keeps the bytes apart in that case, but the flag is no longer telling the truth, and I would rather not carry it over.

So I give each pipe its own lock, methodSendLock and eventSendLock, and drop the flag altogether. SendMethod takes the first, while SendEvent and the ping take the second. With the same 250 ms event in progress, a reply arriving at 10 ms finds methodSendLock free and starts writing at once. With the event client that never reads, replies keep flowing, and only further events and pings queue up behind the stuck write.

The obvious alternative is to queue events and have a background task write them. That would also free the controller that raises an event, but it changes much more. Events would leave after the raising call has returned, the queue would need a limit and a rule for what to drop, and Stop would have to decide what happens to the unsent ones. The complaint here is that two independent pipes are coupled, and two locks answer exactly that while a send stays synchronous for its caller.

I also think about keeping one flag per pipe beside the locks, so that the ping can go on returning true when an event is under way. That shortcut treats the write as proof that the pipe is alive, but a write in progress proves little when the reader may be gone. If the ping simply waits for eventSendLock, it checks the pipe for itself once the event write ends, whether that write succeeds or fails. If the write never ends, the present code keeps answering true and the new code keeps waiting, so neither detects a loss in that state and nothing gets worse.

For clients this has two visible effects. A ping byte can now reach the event client directly after an event, where today that ping is skipped. It can also arrive while a reply is being written on the other pipe, where today the reply's flag suppresses it. The byte and the pipe it travels on are unchanged, so a client that already accepts pings between events should need nothing new. Replies and events raised on different threads can also overlap in time, which is the purpose of the change.

One form of coupling remains, and it should be stated plainly. If a controller raises an event on the same thread that is running its method, that event is still written before the method can return, so the reply for that one call still waits behind it. The order within that thread is therefore kept: event first, then reply. Removing that wait would need the queue I decided against.

Stop needs more care than the senders. Today it holds sendlock so that no send or ping can begin while the pipes are being closed, and to keep that promise it now has to hold both locks. It takes methodSendLock first and then eventSendLock. The senders and the ping each need only one of them, so there is no opposite order that could deadlock against it. If an event write is stuck, Stop still waits for it, as it does today, and replies wait behind Stop during that time.

With both locks held there is no write left to wait for, so the polling loop at the top of Stop has no job on the sending side. Its other condition, starting, is a private field that none of the code I am touching sets. I have to confirm that nothing else in the class assigns it before I remove it together with the loop. Locks of this kind are also re-entrant, so if something that Stop triggers sends an event on the same thread, it still gets through as it can now.

Callers should not need to change. The main controller builds several PipeServer instances around a shared method handler, and the IPC tests construct one, register a controller and call Start; none of that involves the locks. SendMethod and SendEvent keep their signatures, still drop bytes without an error when their client is not connected, and still only log a failed write. Several comments do become untrue, namely the class summary, the note in RaiseEventDelegate, the drain remark, the ping's summary and its mention of finally, so they have to be brought in line.

A test should pin down the independence itself. Connect both clients, leave the event pipe unread, raise a large event from a separate thread, then call a method and require its reply within a short limit; on Windows, where the reply path drains, the present code should fail this. A second test should raise events from several threads at once and check that each one arrives whole, so that writes on one pipe are still serialized. A third should call Stop during an event write that the client then reads, and check that Stop returns only after the write has finished.

@@ -156,16 +156,17 @@
                                 Data = data,
                         };
                         logger.Trace($"Raising event ({eventName}) with Id = {eventMessage.Id} and data {eventMessage.Data?.ToString()}");
-                        // Events share one write lock with replies, so an event waits while a
-                        // reply or a ping is being written.
+                        // An event waits only for another event or a ping; a reply being written
+                        // on the method pipe does not hold it back.
                         SendEvent(eventMessage);
                 }
         }
 
         /// <summary>
         /// Manages the two server pipes and their lifecycle. methodLock guards methodPipe and
-        /// eventLock guards eventPipe, because Start replaces both objects. sendlock together with
-        /// the sending flag allows one write or ping at a time across both pipes.
+        /// eventLock guards eventPipe, because Start replaces both objects. methodSendLock and
+        /// eventSendLock each allow one write at a time on their own pipe, so a slow reader on one
+        /// pipe does not delay the other.
         /// </summary>
         public class PipeServerBytes : IPipeServerBytes
         {
@@ -622,11 +623,14 @@
                 }
 
                 /// <summary>
-                /// sendlock serializes writes; sending lets Stop and the ping skip or wait while a
-                /// write is under way.
-                /// </summary>
-                private object sendlock = new object();
-                private bool sending;
+                /// Serializes replies on the method pipe. Only Stop holds it together with
+                /// eventSendLock, and it takes this one first.
+                /// </summary>
+                private readonly object methodSendLock = new object();
+                /// <summary>
+                /// Serializes events and pings on the event pipe.
+                /// </summary>
+                private readonly object eventSendLock = new object();
 
                 /// <summary>
                 /// Sends a Method back through the method pipe
@@ -634,20 +638,14 @@
                 /// <param name="bytes"></param>
                 public void SendMethod(byte[] bytes)
                 {
-                        // Waits in 100 ms steps while another write or ping is flagged, then takes
-                        // sendlock.
-                        while (sending)
-                        {
-                                Task.Delay(100).Wait();
-                        }
-
-                        lock (sendlock)
+                        // Waits only for another reply or for Stop; events and pings have a lock
+                        // of their own.
+                        lock (methodSendLock)
                         {
                                 // When no method client is connected, the bytes are dropped
                                 // without an error.
                                 if (methodPipe.IsConnected)
                                 {
-                                        sending = true;
                                         try
                                         {
                                                 logger.Trace($"Send try - Datapipe : {MethodPipeName}");
@@ -656,8 +654,8 @@
                                                 if (isWindows)
                                                 {
                                                         // On Windows this waits until the client has read
-                                                        // everything, so a slow reader holds sendlock and
-                                                        // delays events, pings and Stop.
+                                                        // everything, so a slow reader holds
+                                                        // methodSendLock and delays later replies and Stop.
                                                         methodPipe.WaitForPipeDrain();
                                                 }
                                         }
@@ -667,12 +665,6 @@
                                                 // told.
                                                 logger.Error(ex, $"Send failed - Datapipe : {MethodPipeName}");
                                         }
-                                        finally
-                                        {
-                                                // Cleared in finally so a failed write cannot leave
-                                                // other senders waiting forever.
-                                                sending = false;
-                                        }
                                 }
                         }
                 }
@@ -683,20 +675,14 @@
                 /// <param name="bytes"></param>
                 public void SendEvent(byte[] bytes)
                 {
-                        // Uses the same sendlock and flag as SendMethod, so event writes and reply
-                        // writes never overlap.
-                        while (sending)
-                        {
-                                Task.Delay(100).Wait();
-                        }
-
-                        lock (sendlock)
+                        // Shared with the ping, so events and pings never overlap on the event
+                        // pipe; replies go out independently.
+                        lock (eventSendLock)
                         {
                                 // When no event client is connected, the event is dropped without
                                 // an error.
                                 if (eventPipe != null && eventPipe.IsConnected)
                                 {
-                                        sending = true;
                                         try
                                         {
                                                 logger.Trace($"Send try - Eventpipe : {MethodPipeName}");
@@ -711,34 +697,23 @@
                                         {
                                                 logger.Error(ex, $"Send failed - Eventpipe : {MethodPipeName}");
                                         }
-                                        finally
-                                        {
-                                                sending = false;
-                                        }
-
-                                }
-                        }
-                }
-
-                /// <summary>
-                /// Writes a single 0xFF byte to the event pipe and returns true on success. It also
-                /// returns true without writing while another write is flagged, treating that
-                /// activity as proof the pipe is alive.
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Writes a single 0xFF byte to the event pipe and returns true on success. While
+                /// an event is being written it waits for that write to end and then pings, so the
+                /// answer always comes from the pipe itself.
                 /// </summary>
                 private bool PingEventPipe()
                 {
-                        if (sending)
-                        {
-                                return true;
-                        }
                         try
                         {
-                                lock (sendlock)
-                                {
-                                        sending = true;
-
+                                lock (eventSendLock)
+                                {
                                         // If the pipe is not connected, nothing is written and
-                                        // control falls through to the false return after finally.
+                                        // control falls through to the false return at the end.
                                         if (eventPipe.IsConnected)
                                         {
                                                 byte[] bytes = { 0xFF };
@@ -763,36 +738,25 @@
                                         logger.Trace(ex);
                                 }
                         }
-                        finally
-                        {
-                                sending = false;
-                        }
                         // Reached when the pipe was not connected or the write threw.
                         logger.Warn($"Ping failed event pipe, ping count {pingCount} ({EventPipeName})");
                         return false;
                 }
 
                 /// <summary>
-                /// Stop waits in its loop while this is true.
-                /// </summary>
-                private bool starting;
-
-                /// <summary>
                 /// Stops the server and clsoe method and event pipes, resulting in disconnect for all clients
                 /// </summary>
                 public void Stop()
                 {
-                        // Holding sendlock for the whole stop means no new send or ping can start
-                        // while the pipes are being closed.
-                        lock (sendlock)
+                        // Taking both write locks lets running writes finish, and holding them for
+                        // the whole stop means no new send or ping can start while the pipes are
+                        // being closed. Senders take only one of the two, so this order is safe.
+                        lock (methodSendLock)
+                        lock (eventSendLock)
                         {
 
                                 logger.Debug($"Server stopping ({Name})");
 
-                                while (sending || starting)
-                                {
-                                        Task.Delay(100).Wait();
-                                }
                                 try
                                 {
                                         // Set before the pipes close, so Restart calls from the
